In the editor's object palette, the comma and period hotkeys step through every item, including rows that are hidden at the moment, for example by the search field. The user ends up holding an object that is not in the list they see. The hotkeys should step only through the shown rows, still wrapping at both ends. If no row is shown, they should do nothing and leave the current move alone.

Both stepping methods take the index of `_selectedItem`, call `BreakMovingObject`, and click the direct neighbour in `_uiObjectItems`: `index - 1` or the last entry for the previous object, `index + 1` or entry 0 for the next. Only the position decides the target. Nothing asks whether that row is on screen, so once the list is narrowed, the keys walk through rows the user has filtered away. Each row's button also calls `SelectPaletteObjectItem`, so a hidden row even becomes the selection and the highlight disappears from view.

I want the walk to continue in the same direction until it meets a row whose own game object is active. Checking `activeSelf` seems better than running the label filter again, because it follows what is displayed, whatever hid the row. The search filter probably hides rows through `SetActive`, and collapsed headers probably do too, though the header side still has to be checked. Keeping a second list of shown items would be another option, but it would have to be updated every time visibility changes, while the active state is already there to read.

The two directions differ only in the sign of the step, so one helper, `ClickShownItem`, can serve both with -1 and 1. It adds the count before taking the remainder, which keeps the index from going negative when stepping back from 0. Take five items with only 0 and 3 shown and 0 selected. Today period clicks item 1, which is hidden; with the helper it passes 1 and 2 and clicks 3. Today comma clicks item 4; with the helper it passes 4 and also clicks 3. When all five are shown, comma from 0 still clicks 4 and period from 4 still clicks 0.

The loop runs at most once per item, so it ends even when every row is hidden. I move `BreakMovingObject` inside the branch that has found a target. If it stayed in front of the search, a filter that matches nothing would make the key drop the object in hand and offer no replacement. The last pass returns to the starting index, so when the selected row is the only one shown it is clicked again, which is what a list of one item does today. A selected row that has itself been hidden still works as the starting point, because its index is found the same way.

The summaries on both methods describe five plain items, so they need to say shown items, and the first should also cover the case where nothing is shown. A test should pin down the 0-and-3 example in both directions, wrapping with everything shown, a single shown row being clicked again, and all rows hidden, where no click happens and the move is not broken off.

@@ -881,8 +881,8 @@
     }
 
     /// <summary>
-    /// Does nothing without items or a selection. Otherwise it stops the current move, then invokes
-    /// the previous item's button click, wrapping from the first item to the last. Example: with 5
+    /// Does nothing without shown items or a selection. Otherwise it stops the current move, then
+    /// invokes the previous shown item's button click, wrapping at the start. Example: with 5 shown
     /// items and index 0 selected, the item at index 4 is clicked.
     /// </summary>
     private void SelectPreviousObject()
@@ -899,20 +899,30 @@
 
         int index = _uiObjectItems.IndexOf(_selectedItem);
 
-        EditorSTF.MoveBuildingController.BreakMovingObject();
-
-        if (index == 0)
-        {
-            _uiObjectItems[_uiObjectItems.Count - 1].Button.onClick.Invoke();
-        }
-        else
-        {
-            _uiObjectItems[index - 1].Button.onClick.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of SelectPreviousObject that wraps from the last item to the first. Example: with 5
+        ClickShownItem(index, -1);
+    }
+
+    /// <summary>
+    /// Walks from index in the direction of step (-1 or 1), wrapping at both ends, and clicks the
+    /// first item whose row is shown. The current move is stopped only when such an item exists.
+    /// </summary>
+    private void ClickShownItem(int index, int step)
+    {
+        int count = _uiObjectItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (_uiObjectItems[index].gameObject.activeSelf)
+            {
+                EditorSTF.MoveBuildingController.BreakMovingObject();
+                _uiObjectItems[index].Button.onClick.Invoke();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirror of SelectPreviousObject that wraps from the last item to the first. Example: with 5 shown
     /// items and index 4 selected, the item at index 0 is clicked.
     /// </summary>
     private void SelectNextObject()
@@ -929,15 +939,6 @@
 
         int index = _uiObjectItems.IndexOf(_selectedItem);
 
-        EditorSTF.MoveBuildingController.BreakMovingObject();
-
-        if (index + 1 == _uiObjectItems.Count)
-        {
-            _uiObjectItems[0].Button.onClick.Invoke();
-        }
-        else
-        {
-            _uiObjectItems[index + 1].Button.onClick.Invoke();
-        }
+        ClickShownItem(index, 1);
     }
 }
